In the M letter race, an M car that nobody clicks simply drives to the end of its track and vanishes, with no effect. Players can ignore every M car and only react when they feel like it, because only wrong clicks are punished. Letting an M car pass should be able to count as a mistake: optionally cost a life with the usual bad feedback, configurable per scene from the inspector. The default must stay as it is today. Misses should also be counted, so a designer can see how many M cars were let through.

Today a `RaceCar` moves towards `endX` every frame with `Vector3.MoveTowards`. Once `transform.position.x >= endX` it calls `Destroy(this.gameObject)` and nothing else happens. The only event a car raises is `OnCarClickEvent`, fired from `OnCarClick` on the first mouse press. `M_LetterRaceGame` only hears about a car when it is clicked. A right click bumps `goodClicks` and lets the car drain its bar and drive off. A wrong click takes a life through `lifeHud.decreaseLifes()`, plays the bad sound, spawns `badFX` and destroys the car.

That leaves a gap in the game's own rules. The task is "click the cars carrying M", yet missing one is free. A cars-passing-by game where the targets can be ignored without consequence loses most of its pressure. The only pressure left is the end condition, which waits for `goodClicks >= toAsk`. Since `SpawnCars` keeps at least one M car alive through `HasValidCar`, an idle player just waits for the next M car. Nothing ever tells the game that an M car got away.

The cause is structural. The moment of escape is only known inside `RaceCar.Update`, and the car has no way to report it. So the first piece is a second event on the car, `OnCarMissedEvent`, typed `UnityAction<RaceCar>` in the same style as `OnCarClickEvent`. It is raised right before the self-destroy, and only when the car carries the asked letter and was never clicked. `onceClicked` already records the second condition, and `askedLetter` is already the private constant the click path compares against. The car stays the single place that decides what "its letter is right" means.

Wrong-letter cars that reach the end stay silent, since letting them pass is the correct play. Clicked M cars stay silent too. They already set `onceClicked`, and their departure after `Accelerate` is the reward, not a miss. I also set `onceClicked` to true when reporting the miss. The event can then fire only once, and a press landing on a car in the frame it leaves is ignored rather than scored.

On the game side, the penalty should reuse the exact feedback of a wrong click. That feedback is: take a life, end the game with `Result.BAD` when lives reach zero, otherwise play `badFXSoundClip` and spawn `badFX` at the car. That logic is currently written inline in `Car_OnCarClickEvent`. Copying it into a second handler would invite drift, so I pull it into a private `LoseLife(RaceCar car)` that returns true when the game just ended. The wrong-click branch then becomes: lose a life, return if that ended the game, otherwise destroy the car.

That ordering matches the present code exactly. Today the early `return` after `die` skips both the effects and the `Destroy`, and the helper preserves that by returning before the sound and particles. Wrong clicks behave the same as before, with the same log text, the same sequence, and the same null check on `lifeHud`.

The missed handler, `Car_OnCarMissedEvent`, first checks `gameIsDead`, the flag `Update` already tests. A car can reach `endX` after the game has ended, and it should not cost lives or spawn effects on a finished game. The reverse case matters as well. If the miss takes the last life during the car's `Update`, the game's `Update` returns on `gameIsDead` and cannot additionally declare `Result.GOOD` in that frame.

After the `gameIsDead` check, the handler increments a new `[ReadOnly]` counter, `missedCars`, which sits next to `goodClicks` so designers can watch it in the inspector. It then returns early unless the new public `missedCarCostsLife` toggle is on. It does not destroy the car, because the car destroys itself right after the event returns. That also frees the track exactly as it does today, through `Track.assignedCar` reading as null.

Making the penalty opt-in rather than always on is deliberate. Existing scenes were tuned for a game where misses are free. `spawnRate`, the car speeds and the number of lives were probably all chosen with that in mind. Turning the penalty on silently could make some scenes much harsher than intended. A bool defaulting to false keeps every current scene and the existing scene builder working unchanged. The test host constructs the game by name and should see the same behaviour unless a test flips the flag.

I also considered letting the game detect misses itself, by scanning with `FindObjectsOfType<RaceCar>` the way `HasValidCar` does and noticing M cars that vanished. That is fragile: an M car that was clicked correctly also vanishes once it drives off, and scanning every frame costs more. Comparing positions against `endX` from the game would duplicate the car's own movement rule. The car knows precisely when and why it leaves, so it should say so.

Consider an example with a `lifeHud` holding three lives and the toggle on. An M car is spawned and never clicked, and on some frame `MoveTowards` lands it on `endX`. Under the present lines it is destroyed and lives stay at three. Under the new lines `OnCarMissedEvent` fires, `missedCars` becomes 1, `decreaseLifes()` returns 2, the bad sound plays and `badFX` appears at the car's last position. Then the car is destroyed. With the toggle off, the same run gives `missedCars` 1 and three lives. A car with any other letter reaching `endX` changes neither value in either case. If the player has one life left and the toggle is on, the miss logs "END GAME BAD!" and calls `die(Result.BAD)` without effects, just like a wrong click on the last life.

One interaction with the end condition is worth checking. The good ending requires `goodClicks >= toAsk` and no M car on the scene. A missed M car removes itself as before, so it still counts as gone for `HasValidCar`. Destroy is deferred to the end of the frame, so the earliest the game can end well is the following frame. That was already true, and a missed car cannot block the good ending any longer than it does now.

A test should pin down four things. An unclicked M car reaching `endX` raises the missed event once and bumps `missedCars`. With the toggle on it costs one life, and it ends the game with `Result.BAD` when it was the last. With the toggle off, lives are untouched. A clicked M car and a wrong-letter car never raise the event. Wrong clicks keep their current life, sound and destroy behaviour through the shared helper.

The file header describes the rules of play, so it gains a sentence about misses, keeping the comment true. The other comments stay correct. The `MoveTowards` note still guarantees the `>= endX` branch is reached, which is exactly where the miss is reported. The "only the first press counts" note on `OnCarClick` still holds, and a miss now also closes the car to later presses.

@@ -4,6 +4,8 @@
  * itself; a wrong click costs a life and removes the car. M_LetterRaceGame keeps at least one M
  * car on the scene, counts good clicks and ends the game once enough are made and no M car
  * remains. Track.assignedCar links a track to its car until that car is destroyed.
+ * An M car that reaches endX without being clicked is reported as missed; missed cars are
+ * counted, and when missedCarCostsLife is on each one also costs a life like a wrong click.
  */
 using DG.Tweening;
 using EduUtils.Common;
@@ -48,6 +50,12 @@
 
     public event UnityAction<bool, RaceCar> OnCarClickEvent;
 
+    /// <summary>
+    /// Raised once when a car carrying the asked letter reaches endX without ever being clicked,
+    /// right before it destroys itself.
+    /// </summary>
+    public event UnityAction<RaceCar> OnCarMissedEvent;
+
     private const string askedLetter = "M";
 
     private string letter;
@@ -117,6 +125,17 @@
             transform.position = Vector3.MoveTowards(transform.position, new Vector3(endX, transform.position.y), distanceOfFrame);
             if (transform.position.x >= endX)
             {
+                // Only M cars the player let pass count as missed; other letters leave freely and
+                // clicked cars were already handled by OnCarClick.
+                if (!onceClicked && Letter == askedLetter)
+                {
+                    // Closes the car to late presses, so the miss is reported only once.
+                    onceClicked = true;
+                    if (OnCarMissedEvent != null)
+                    {
+                        OnCarMissedEvent(this);
+                    }
+                }
                 Destroy(this.gameObject);
             }
         }
@@ -194,6 +213,18 @@
     public int goodClicks = 0;
 
     /// <summary>
+    /// When true, an M car that leaves the track unclicked costs a life, like a wrong click.
+    /// Off by default, so letting M cars pass stays free.
+    /// </summary>
+    public bool missedCarCostsLife = false;
+
+    /// <summary>
+    /// M cars that reached endX without being clicked, counted whether or not they cost a life.
+    /// </summary>
+    [ReadOnly]
+    public int missedCars = 0;
+
+    /// <summary>
     /// Child index paired with the M letter text when a car is forced to carry it.
     /// </summary>
     private const int goodLetterIndex = 5;
@@ -284,6 +315,7 @@
         car.setRandomCurrentChildIndex();
         car.AddEvents();
         car.OnCarClickEvent += Car_OnCarClickEvent;
+        car.OnCarMissedEvent += Car_OnCarMissedEvent;
         car.LetterSequence.setCurrentChildIndex(letterRandomnes.getRandom(resetRequired: true));
         car.Letter = car.LetterSequence.CurrentChild.name;
         // The new car is already counted, so this only forces M when neither it nor any other car
@@ -301,17 +333,10 @@
     {
         if (!good)
         {
-            if (lifeHud != null)
-            {
-                if (lifeHud.decreaseLifes() <= 0)
-                {
-                    Debug.Log("END GAME BAD!");
-                    die(Result.BAD);
-                    return;
-                }
-            }
-            badFXSoundClip.Play();
-            Instantiate(badFX, car.transform.position, transform.rotation);
+            if (LoseLife(car))
+            {
+                return;
+            }
             // Destroying the car frees its track for a later spawn.
             Destroy(car.gameObject);
         }
@@ -323,4 +348,36 @@
             Instantiate(goodFX, car.transform.position, transform.rotation);
         }
     }
+
+    private void Car_OnCarMissedEvent(RaceCar car)
+    {
+        // A car can still reach endX after the game has ended; it must not cost anything then.
+        if (gameIsDead) return;
+
+        missedCars++;
+        if (!missedCarCostsLife) return;
+
+        // The car destroys itself right after this event, so its track frees up on its own.
+        LoseLife(car);
+    }
+
+    /// <summary>
+    /// Takes a life for car and plays the bad feedback at its position. Returns true when that was
+    /// the last life and the game has ended, in which case no feedback is played.
+    /// </summary>
+    private bool LoseLife(RaceCar car)
+    {
+        if (lifeHud != null)
+        {
+            if (lifeHud.decreaseLifes() <= 0)
+            {
+                Debug.Log("END GAME BAD!");
+                die(Result.BAD);
+                return true;
+            }
+        }
+        badFXSoundClip.Play();
+        Instantiate(badFX, car.transform.position, transform.rotation);
+        return false;
+    }
 }
